A combatant snapshot is meant to be frozen when the cards are dealt, but its ailments are not. If the host keeps changing the status lists it handed over, the snapshot changes with them, and so do copies made from it. The ailment kinds and the detailed rows can then contradict each other mid-round. Ailments should stay as they were when the snapshot was built, whatever the host does to its lists later. Code reading a snapshot should not be able to alter them either. Contents, order, duplicates and null handling must stay as they are.

The class promises that everything the VOTE rules need is frozen at the moment cards are dealt. For numbers, flags and strings that holds automatically, because they are copied by value or are immutable. The two status collections are different. The constructor assigns `statusDetails ?? Array.Empty<StatusSnapshot>()` and `statuses ?? TypesOf(StatusDetails)`, so whenever the caller passes a real collection, the snapshot keeps the caller's own object.

`IReadOnlyCollection` and `IReadOnlyList` do not help here. They only say that the holder of that reference cannot change the contents through it. A `List` behind the interface is still fully mutable for whoever created it, and the summary says the host builds these from its own combatant objects. Handing over a live list is therefore a natural thing for a host to do, and nothing in the constructor documentation warns against it.

Take a host list holding Poisoned and Stunned, passed as `statuses`. Right after construction `Statuses.Count` is 2. The host then clears its list because the ailments wear off in its own model. Today the snapshot's `Statuses.Count` becomes 0, although nobody has replaced the snapshot. With a copy taken in the constructor it stays at 2, which is what the cards were dealt against.

The second example is worse because the snapshot ends up contradicting itself. Pass null for `statuses` and a one-row Poisoned list for `statusDetails`. `TypesOf` builds a fresh list, so `Statuses` is already detached, while `StatusDetails` still points at the host's list. If the host empties that list, `Statuses` keeps one entry and `StatusDetails` has none. With both frozen, each keeps one entry and they agree. This matters in practice: `VoterStatusRules` loops over `StatusDetails` and over `Statuses`, and also asks `HasStatus` about Poisoned to decide on poison damage, so the rules could probably see two different answers for one voter.

There is also a cruder failure. Looping with `foreach` over a `List` that is changed during the loop throws `InvalidOperationException`. Anyone iterating a snapshot's statuses is exposed to that today if the loop has side effects on the host's list. A private copy removes the possibility, since no one else holds the underlying list.

The place to fix this is the constructor, not the host. I could ask each caller to copy before passing, but then the guarantee depends on every present and future builder remembering it, while the promise is stated on this class. Taking the copy where the promise is made means `VoteCombatRoster`, which constructs these, needs no change, and the constructor signature stays exactly as it is.

Order inside the constructor matters. The details have to be copied first, and the kinds then derived from the copied rows when no explicit statuses are given. That way the derived kinds come from exactly the rows the snapshot keeps. Null continues to mean what it does today: missing details become an empty collection and missing statuses fall back to the detail rows. An explicitly empty `statuses` is not null, so it still stays empty even if details are present; I do not want to reinterpret that here.

For the copy I use one small generic helper, `Freeze`, which builds a new `List` from the source and returns it through `AsReadOnly`. That keeps enumeration order and duplicates as they are, so a host that passes a list with repeated kinds sees the same sequence. An empty source returns `Array.Empty`, so combatants without ailments do not pay for a list each. The wrapper is useful beyond the copy itself: a plain `List` could be cast back and changed by a consumer, which would break the freeze from the other side. For the same reason `TypesOf` returns its result wrapped as well.

The copy is shallow, one level deep. The ailment kinds are compared and stored as simple values, so for them that is complete. The rows are `StatusSnapshot` objects, and by the name they are probably immutable, which would make a shallow copy enough; that still has to be checked. If they had settable members, the right cure would be in that type, not a deep copy here.

`WithId` needs a decision. It currently feeds `Statuses` and `StatusDetails` back through the public constructor, which today merely passes the references along. Left alone it would still be correct, but every derived snapshot would copy two collections that are already frozen. The engine makes such copies when a combatant dies, with `isAlive: false`, `hp: 0` and `gold: 0`. Sharing is perfectly safe once the collections cannot change, so I give the class a private constructor that takes a source snapshot plus the four values a copy may override, and assigns the collections across directly.

The alternative of having `Freeze` recognise an already read-only collection and skip the copy is tempting but wrong. A `ReadOnlyCollection` is only a view, and a host could pass `AsReadOnly()` over its own live list. From the outside that looks identical to one of ours, so the helper would quietly let the original problem back in. The private constructor avoids guessing, because its source is a snapshot that has already been through the public one. The price is a second list of assignments: a property added to this class later has to be carried forward in both constructors, so I say so in its comment.

Callers can notice two things. Later changes to their lists no longer show through, which is the point, and the runtime type behind the properties is no longer whatever they passed in. The declared property types are unchanged, so loops and counts compile and read as before. Code that casts `Statuses` back to a `List` would stop working, but that would be leaning on precisely the leak being closed, and I expect there is none.

Tests should build a snapshot from mutable lists, change both lists afterwards, and assert that `Statuses` and `StatusDetails` still hold the original entries in the original order. The null-statuses case needs its own test, emptying the detail list and checking that both properties still have one entry. A third should take a copy with `WithId`, mutate the host lists, and confirm that the copy keeps its ailments while id, hp, gold and the alive flag take the overrides. That test should also compare every other property with the source, because it is the guard against the two constructors drifting apart.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Everything the VOTE rules need about one combatant, frozen at the moment
     /// cards are dealt. Pure data — the host builds these from its own combatant
-    /// objects.
+    /// objects, and nothing the host does to those objects or their lists
+    /// afterwards reaches a snapshot that already exists.
     /// </summary>
     public sealed class CombatantSnapshot
     {
         /// <summary>
+        /// Both status collections are copied here, so the caller may go on changing its own
+        /// lists without the snapshot following along.
         /// Only status details and statuses are null-tolerant here. Other reference fields keep
         /// whatever is passed, including null.
         /// </summary>
@@ -36,12 +39,40 @@
             Gold = gold;
             XpValue = xpValue;
             Tier = tier;
-            // The detail rows are normalised before Statuses is built, because TypesOf below
-            // iterates them.
-            StatusDetails = statusDetails ?? Array.Empty<StatusSnapshot>();
+            // The detail rows are normalised and copied before Statuses is built, because TypesOf
+            // below iterates them. The derived types then match the rows kept here.
+            StatusDetails = Freeze(statusDetails ?? Array.Empty<StatusSnapshot>());
             // Without explicit statuses, the types are derived from the detail rows.
-            Statuses = statuses ?? TypesOf(StatusDetails);
+            Statuses = statuses != null ? Freeze(statuses) : TypesOf(StatusDetails);
             ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Copy of an existing snapshot with the overridable fields replaced. The status
+        /// collections of <paramref name="source"/> are frozen already, so both snapshots
+        /// can share them. A property added to this class must be carried forward here too.
+        /// </summary>
+        private CombatantSnapshot(CombatantSnapshot source, string id, bool isAlive,
+            int hp, int gold)
+        {
+            Id = id;
+            Side = source.Side;
+            IsAlive = isAlive;
+            CharacterId = source.CharacterId;
+            CatalogId = source.CatalogId;
+            IsCompanion = source.IsCompanion;
+            Hp = hp;
+            MaxHp = source.MaxHp;
+            Strength = source.Strength;
+            Charisma = source.Charisma;
+            Wisdom = source.Wisdom;
+            Speed = source.Speed;
+            Gold = gold;
+            XpValue = source.XpValue;
+            Tier = source.Tier;
+            StatusDetails = source.StatusDetails;
+            Statuses = source.Statuses;
+            ItemCount = source.ItemCount;
         }
 
         /// <summary>
@@ -75,11 +106,15 @@
         /// <summary>Enemies only: their tier.</summary>
         public EnemyTier? Tier { get; }
 
-        /// <summary>Active status ailments, by kind.</summary>
+        /// <summary>
+        /// Status ailments by kind, as they were when the snapshot was built. Never null,
+        /// and detached from the collection the host passed in.
+        /// </summary>
         public IReadOnlyCollection<StatusAilmentType> Statuses { get; }
 
         /// <summary>
-        /// The ailments with their details.
+        /// The ailments with their details, frozen at the same moment as
+        /// <see cref="Statuses"/>. Never null.
         /// </summary>
         public IReadOnlyList<StatusSnapshot> StatusDetails { get; }
 
@@ -126,17 +161,26 @@
         /// is copied forward untouched.
         /// </summary>
         public CombatantSnapshot WithId(string id, bool? isAlive = null, int? hp = null, int? gold = null)
-            => new CombatantSnapshot(id, Side, isAlive ?? IsAlive,
-                CharacterId, CatalogId, IsCompanion, hp ?? Hp, MaxHp,
-                Strength, Charisma, Wisdom, Speed, gold ?? Gold, XpValue,
-                Tier, Statuses, ItemCount, StatusDetails);
+            => new CombatantSnapshot(this, id, isAlive ?? IsAlive, hp ?? Hp, gold ?? Gold);
 
         private static IReadOnlyCollection<StatusAilmentType> TypesOf(
             IReadOnlyList<StatusSnapshot> details)
         {
             List<StatusAilmentType> types = new List<StatusAilmentType>(details.Count);
             foreach (StatusSnapshot detail in details) types.Add(detail.Type);
-            return types;
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Private read-only copy of a collection, in the same order and with any duplicates
+        /// kept. The items themselves are not copied.
+        /// </summary>
+        private static IReadOnlyList<T> Freeze<T>(IReadOnlyCollection<T> source)
+        {
+            if (source.Count == 0) return Array.Empty<T>();
+            // Always copy, even when the source looks read-only: it may be a view over a list
+            // the host still changes.
+            return new List<T>(source).AsReadOnly();
         }
     }
 }
